The rules that turn a work folder and a backup folder into the paths in Rep are written out again in each RecalculeRepertoire overload, and most of them once more in the static constructor. The startup folder is also spelled out again where Demarrage already holds it. Renaming or adding a subfolder means changing several identical lines, and missing one leaves the overloads disagreeing. Each rule should be stated once. This is a pure clean-up: every public field must hold exactly the same string as today, at start-up and after each overload, doubled separators included.

Each of the three RecalculeRepertoire overloads assigns the same eight fields: Genrsa, Svg, SvgLamda, SvgGenrsaDeLamda, Bd, Export, Wks and WksTemp. Six of those assignments are character for character the same in all three. Only the folder that Genrsa is built on and the way Svg is composed differ, and those two facts are easy to miss among the repeated lines.

The cost shows as soon as the layout changes. If the Export folder took another name, I would have to touch the static constructor and all three overloads. A forgotten one would still compile, and the program would use a different folder depending on which overload ran last. Moteur.cs hands out Genrsa, Bd, Export, Wks, WksTemp and the three backup paths together as an array, so such a disagreement would travel well beyond this class.

The fields fall into two independent groups. Genrsa, Bd, Export, Wks and WksTemp all follow from one root folder. SvgLamda and SvgGenrsaDeLamda follow from Svg alone. So I want two private methods: DeriveTravail, which takes the root folder, appends the separator to get Genrsa and derives the four data folders, and DeriveSauvegarde, which takes the backup folder as it stands and derives the two folders below it. Each overload then says only what is particular to it.

The tempting alternative is to let the overloads call one another, but their results do not line up. The one with a single argument never touches RepSauvegarde, whereas the one with two arguments stores it, so delegating would change a public field. The Svg strings differ as well: one ends in the folder name Svg, the other in a separator. The parameterless overload builds Genrsa on ATIHGENRSA rather than directly on RepTravail, so routing it through the single-argument one would put a different value in RepTravail. Two small helpers avoid all of that.

I also consider Path.Combine and decide against it. Several of the present strings contain a doubled separator, and Path.Combine would drop some of them or, worse, treat a second part starting with a backslash as rooted and discard the first. Windows probably tolerates the doubled form wherever these paths are used, but code that compares or cuts path strings might not give the same answer, and this work is not meant to alter any value. Plain concatenation stays.

Take the single-argument overload with "D:\Trav". Today Genrsa becomes "D:\Trav\", Svg becomes "D:\Trav\\Svg", SvgLamda "D:\Trav\\Svg\lamda" and WksTemp "D:\Trav\Wks\temp\". With the helpers, DeriveTravail(RepTravail) produces the same Genrsa and WksTemp, and DeriveSauvegarde then receives Genrsa + @"\Svg", which is again "D:\Trav\\Svg", so SvgLamda comes out identical too. The order of the two calls matters here, because the backup argument reads Genrsa after it has been refreshed.

With two arguments, "D:\Trav" and "E:\Sauv", Svg is "E:\Sauv\" today, and SvgLamda and SvgGenrsaDeLamda are "E:\Sauv\\lamda" and "E:\Sauv\\15". Passing RepSauvegarde + @"\" to DeriveSauvegarde keeps the trailing separator on Svg and the doubled one in its two children. This is why the helper must take the finished string instead of adding or trimming a separator itself: the overloads do not agree on that detail.

The static constructor needs more care. RepTravail is still null there, and concatenation treats null as empty, so Genrsa is "\" and Bd is "\Bd\"; DeriveTravail gives the same results for a null argument. WksTemp is the exception. The constructor computes Genrsa + Wks + @"temp\", which gives "\\Wks\temp\", whereas the helper gives "\Wks\temp\". It looks like a slip, but correcting it would change a public value, so I keep that assignment after the helper call and put a comment on it saying that Genrsa comes in twice. Without the comment the next reader would probably delete it as redundant.

The constructor also sets SvgLamda and SvgGenrsaDeLamda to empty strings rather than deriving them from Svg. Calling DeriveSauvegarde there would fill them before any overload has run, so the constructor keeps its three backup assignments and uses only the work-area helper. Svg still reads Genrsa, which the helper has set just before.

The same kind of repetition exists on the startup side. Demarrage is Application.StartupPath plus a separator, yet Sys and BdAncienneVersion start again from Application.StartupPath and add the separator themselves. Building them on Demarrage, with the leading backslash dropped from the rest, yields the same text: for a startup path of "C:\App", Sys is "C:\App\Quatevia\SYS" either way. Doc and SvgAncienneVersion already start from Demarrage and carry a doubled separator; I leave them as they are, since tidying them would change their values.

For callers nothing moves. The fields stay public, static and writable, which matters because ArchiveTests.cs assigns several of them directly to put back saved values, and the three overloads keep their signatures. The helpers are private. Inside an overload the data folders are now assigned before the backup ones, but no data folder depends on Svg, so the final state is the same; only another thread reading midway could notice, and it could already catch a half-updated set.

A test should pin the literal strings rather than rebuild them with the same concatenation. For each overload I would check all eight fields, with the doubled separators spelled out, and check that the single-argument overload leaves RepSauvegarde untouched. The start values are harder to pin, because the fields are static and another test may already have recalculated them, so a check on WksTemp at start-up would need a fresh process. If that is too much for the suite, the comment in the constructor is the main safeguard for that one value.

@@ -21,6 +21,28 @@
 
         static public string Demarrage, RepTravail, RepSauvegarde, AppData, QUATEVIA, ATIHGENRSA, Sys, Fmt, Ref, Doc, SvgAncienneVersion, BdAncienneVersion, Genrsa, Svg, SvgLamda, SvgGenrsaDeLamda, Bd, Export, Wks, WksTemp;
       
+        /// <summary>
+        /// Sets the work area Genrsa from the given folder, and the data folders inside it.
+        /// </summary>
+        private static void DeriveTravail(string racine)
+        {
+            Genrsa = racine + @"\";
+            Bd = Genrsa + @"Bd\";
+            Export = Genrsa + @"Export\";
+            Wks = Genrsa + @"Wks\";
+            WksTemp = Wks + @"temp\";
+        }
+
+        /// <summary>
+        /// Sets the backup folder Svg to the given text as it stands, and the two folders inside it.
+        /// </summary>
+        private static void DeriveSauvegarde(string dossier)
+        {
+            Svg = dossier;
+            SvgLamda = Svg + @"\lamda";
+            SvgGenrsaDeLamda = Svg + @"\15";
+        }
+
         static Rep()
         {
             Demarrage = Application.StartupPath + @"\";
@@ -29,19 +51,17 @@
             // derived paths hold only until a RecalculeRepertoire overload runs.
             QUATEVIA = RepTravail + @"\";
             ATIHGENRSA = RepTravail + @"\GENRSA";
-            Sys = Application.StartupPath + @"\Quatevia\SYS";
+            Sys = Demarrage + @"Quatevia\SYS";
             Fmt = Sys + @"\Fmt";
             Ref = Sys + @"\Ref";
             Doc = Demarrage + @"\Quatevia\Doc";
             SvgAncienneVersion = Demarrage + @"\Svg";
-            BdAncienneVersion = Application.StartupPath + @"\Params\Bd\";
-            Genrsa = RepTravail + @"\";
+            BdAncienneVersion = Demarrage + @"Params\Bd\";
+            DeriveTravail(RepTravail);
             Svg = Genrsa + @"\Svg";
             SvgLamda = string.Empty;
             SvgGenrsaDeLamda = string.Empty;
-            Bd = Genrsa + @"Bd\";
-            Export = Genrsa + @"Export\";
-            Wks = Genrsa + @"Wks\";
+            // Not the value DeriveTravail gives: Wks already starts with Genrsa, so it comes in twice here.
             WksTemp = Genrsa + Wks + @"temp\";
         }
 
@@ -55,14 +75,8 @@
 
             QUATEVIA = RepTravail + @"\";
             ATIHGENRSA = QUATEVIA + @"GENRSA";
-            Genrsa = ATIHGENRSA + @"\";
-            Svg = ATIHGENRSA + @"\Svg";
-            SvgLamda = Svg + @"\lamda";
-            SvgGenrsaDeLamda = Svg + @"\15";
-            Bd = Genrsa + @"Bd\";
-            Export = Genrsa + @"Export\";
-            Wks = Genrsa + @"Wks\";
-            WksTemp = Wks + @"temp\";
+            DeriveTravail(ATIHGENRSA);
+            DeriveSauvegarde(ATIHGENRSA + @"\Svg");
         }
 
         /// <summary>
@@ -73,14 +87,8 @@
         {
             RepTravail = monRepTravail;
 
-            Genrsa = RepTravail + @"\";
-            Svg = Genrsa + @"\Svg";
-            SvgLamda = Svg + @"\lamda";
-            SvgGenrsaDeLamda = Svg + @"\15";
-            Bd = Genrsa + @"Bd\";
-            Export = Genrsa + @"Export\";
-            Wks = Genrsa + @"Wks\";
-            WksTemp = Wks + @"temp\";
+            DeriveTravail(RepTravail);
+            DeriveSauvegarde(Genrsa + @"\Svg");
         }
 
         /// <summary>
@@ -91,14 +99,8 @@
             RepTravail = monRepTravail;
             RepSauvegarde = monRepSauvegarde;
 
-            Genrsa = RepTravail + @"\";
-            Svg = RepSauvegarde + @"\";
-            SvgLamda = Svg + @"\lamda";
-            SvgGenrsaDeLamda = Svg + @"\15";
-            Bd = Genrsa + @"Bd\";
-            Export = Genrsa + @"Export\";
-            Wks = Genrsa + @"Wks\";
-            WksTemp = Wks + @"temp\";
+            DeriveTravail(RepTravail);
+            DeriveSauvegarde(RepSauvegarde + @"\");
         }
     }
 }
